Tag scopes only work when they close in strict reverse order. If two overlap and the older closes first, the wrong entry is dropped, a fatal log is written and the current tag can stay on a closed scope's name, so later objects get the wrong tag. A scope whose coroutine dies with its object never closes at all.

Let scopes close in any order without disturbing each other. Also let a scope optionally belong to a game object and end when that object is destroyed or released. Closing twice stays a fatal log but must not affect other scopes. Existing scope calls keep working.

The manager keeps the active tag names in m_stackTagName and mirrors the top in m_tagName, which Tag returns. A TagLocal pushes its name when it is constructed and hands the same name back to pop when it is disposed. Nothing ties a particular TagLocal to a particular entry on the stack; the only link between them is the text of the name.

That works as long as scopes nest perfectly. pop takes whatever is on top first and compares afterwards, so by the time it notices a mismatch it has already thrown away an entry that belongs to somebody else. It then writes the fatal log and returns before touching m_tagName, which leaves Tag holding whatever it held before.

Take two scopes, "Menu" opened first and "Album" second, with "Menu" closing first. Today Pop returns "Album", the log reads "AppTagManager PopTag Error:Menu :pop: Album", and Tag stays "Album", which happens to be right. Then "Album" closes: Pop returns "Menu", a second fatal log follows, the stack is empty, and Tag still says "Album" although no scope is open. Anything tagged from Tag after that carries a name that belongs to a finished scope, and it is destroyed whenever that name is next released.

There is a quieter variant with equal names. Open "Menu", then "Album", then "Menu" again, and close the first "Menu". The comparison succeeds because the text matches, so no log appears, yet the newest entry is the one removed and Tag falls back to "Album" while the second "Menu" scope is still open. Comparing names cannot tell these two scopes apart, so the entry has to be the scope itself.

Overlap like this is not exotic in Unity. A using block inside a coroutine stays open across every yield, and two such coroutines have no reason to finish in reverse order. Callers open scopes in using statements, both through CreateLocal and through the TagLocal constructor; whether any of those blocks contains a yield still has to be checked, but the manager should not depend on the answer.

Coroutines bring a second problem. When the object running one is destroyed, Unity simply stops advancing the iterator and does not run its pending using cleanup. Dispose never comes, the name stays on the stack for good, and every later scope that closes uncovers it again. Closing in any order does not help there, because nobody closes the scope. The manager needs to know whose lifetime the scope shares, so I let a scope take an optional owner GameObject.

For the storage I replace the stack with a list of TagLocal objects, oldest first. push appends the scope, pop removes exactly that scope, and currentTagName reads the name of the last one or gives null when none is open. I drop m_tagName entirely, since a cached copy of the top is precisely what goes stale today. Searching on removal is cheap, because only a few scopes are likely to be open at once.

With the same "Menu" and "Album" pair, closing "Menu" first now removes only its own entry, Tag remains "Album" and nothing is logged. Closing "Album" then empties the list and Tag is null. In the repeated name case, closing the first "Menu" leaves "Album" and the second "Menu" open, so Tag stays "Menu". Properly nested scopes give the same sequence of values as before.

I considered keeping the stack and popping down to the matching name, but that would close younger scopes that are still in use, and it would still confuse equal names. Closing every scope of a name inside releaseTags is tempting too, since that call already marks the end of a tag's life. It would be wrong for code that opens a scope, clears the old objects of that name and then builds new ones, so only an explicitly given owner ends a scope early.

An owner's end shows up in two ways. If it is destroyed elsewhere, Unity's own equality makes the reference compare equal to null, while ReferenceEquals still tells it apart from an owner that was never given. IsOrphanedBy uses that difference, and currentTagName drops such scopes before answering, so there is no need for an extra component or an Update loop.

If the manager does the destroying, waiting for that is too late: GameObject.Destroy takes effect only at the end of the frame, and code running in between would still see the doomed scope's name in Tag. So all three release methods go through destroyTagged, which ends the affected scopes before calling Destroy. The check uses IsChildOf, which is true for the object itself as well as for its descendants, so an owner sitting beneath a released root is covered.

A scope ended this way may still receive a Dispose, for instance when its block finishes normally later in the same frame. That is legitimate, so IsEnded marks it and pop stays silent. A scope that is neither open nor ended through its owner has already been closed, and that remains a fatal log with the existing wording. Closing "Album" twice above an open "Menu" still logs "Album :pop: Menu", but "Menu" now survives it. With nothing open, the second close used to throw from the empty stack; now it gets the same fatal log.

For compatibility, the one-argument constructor and the one-argument CreateLocal keep their signatures and pass no owner, so those scopes end only through Dispose. The members the manager reads from TagLocal are internal, because an outer class in C# cannot reach the private members of its nested class. The release methods still destroy the same objects and rebuild the registry list in the same way.

Tests should pin the overlapping pair in both closing orders, the repeated name, and a double close that leaves the outer scope as the current tag. For owners, I would check that Tag changes immediately after ReleaseTags on a root holding the owner as a child, that a later Dispose logs nothing, and that an owner destroyed directly stops counting once the destruction has happened. A scope without an owner should stay open through a release of its own name.

@@ -2,8 +2,9 @@
  * Keeps a registry of tagged GameObjects and a stack of active tag names. Attach adds or renames
  * an AppTag and registers it once. The release methods destroy the objects of matching registered
  * tags (one instance, one name, or all but Static and Singleton) and replace the list with the
- * survivors. TagLocal pushes a name when constructed and pops it on Dispose, suiting using blocks,
- * while Tag reports the stack top.
+ * survivors. TagLocal opens a scope for a name when constructed and closes it on Dispose, suiting
+ * using blocks, while Tag reports the newest open scope. Scopes may close in any order, and a scope
+ * given an owner GameObject also ends when that object is destroyed or released.
  */
 using System;
 using System.Collections.Generic;
@@ -11,41 +12,74 @@
 
 public class AppTagManager : MonoSingleton<AppTagManager>
 {
-	string m_tagName;
 	public static string Tag{
-		get{return Instance.m_tagName;}
+		get{return Instance.currentTagName ();}
 	}
-	Stack<string>  m_stackTagName = new Stack<string> ();
-	void push(string tagName){
-		m_stackTagName.Push (tagName);
-		m_tagName = tagName;
+	// Open scopes, oldest first; the newest one supplies Tag.
+	List<TagLocal> m_scopes = new List<TagLocal> ();
+	string currentTagName(){
+		// Owners can be destroyed without the manager being told, so look before answering.
+		endOrphans (null);
+		return m_scopes.Count > 0 ? m_scopes [m_scopes.Count - 1].TagName : null;
 	}
-	void pop(string tagName){
-		string tag = m_stackTagName.Pop ();
-		// Pops must mirror pushes; on a name mismatch the popped entry is already gone, a fatal
-		// log is written and Tag keeps its old value.
-		if (tag != tagName) {
-			App.LogFatal ("AppTagManager PopTag Error:" + tagName+" :pop: "+tag);
+	void push(TagLocal scope){
+		m_scopes.Add (scope);
+	}
+	void pop(TagLocal scope){
+		// Only the scope's own entry goes; for example push A, push B, pop A leaves Tag as B, and
+		// pop B then leaves it null.
+		if (m_scopes.Remove (scope) || scope.IsEnded)
 			return;
+		// Neither open nor ended with its owner, so it was closed before. Other scopes stay open.
+		App.LogFatal ("AppTagManager PopTag Error:" + scope.TagName+" :pop: "+currentTagName ());
+	}
+	// Ends the scopes whose owner is gone or is about to go together with the dying object.
+	void endOrphans(GameObject dying){
+		for (int i = m_scopes.Count - 1; i >= 0; i--) {
+			var scope = m_scopes [i];
+			if (!scope.IsOrphanedBy (dying))
+				continue;
+			scope.IsEnded = true;
+			m_scopes.RemoveAt (i);
 		}
-		// Tag becomes the new top, or null once empty; for example push A, push B, pop B leaves
-		// Tag as A.
-		m_tagName = m_stackTagName.Count > 0 ? m_stackTagName.Peek() : null;
 	}
 	List<AppTag> m_tags = new List<AppTag>();
 	public static List<AppTag> Tags{get{return Instance.m_tags;}}
 	public class TagLocal : IDisposable{
 		string tagName;
-		public TagLocal(string tagName){
+		GameObject owner;
+		internal string TagName{get{return tagName;}}
+		// Set when the manager ended the scope with its owner; a later Dispose is then no error.
+		internal bool IsEnded;
+		public TagLocal(string tagName) : this(tagName,null){
+		}
+		// A null owner means the scope ends only by Dispose.
+		public TagLocal(string tagName,GameObject owner){
 			this.tagName = tagName;
-			AppTagManager.Instance.push(this.tagName);
+			this.owner = owner;
+			AppTagManager.Instance.push(this);
+		}
+		internal bool IsOrphanedBy(GameObject dying){
+			// A destroyed owner compares equal to null but is still a reference, unlike an owner
+			// that was never given.
+			if (ReferenceEquals (owner, null))
+				return false;
+			if (owner == null)
+				return true;
+			// IsChildOf is also true for the object itself.
+			return dying != null && owner.transform.IsChildOf (dying.transform);
 		}
 		public void Dispose(){
-            MonoSingleton<AppTagManager>.Instance.pop(tagName);
+            MonoSingleton<AppTagManager>.Instance.pop(this);
 		}
 	}
 	public static TagLocal CreateLocal(string tagName){
 		return new TagLocal (tagName);
+	}
+	// For scopes held open by a coroutine: when the object running it is destroyed, Dispose is
+	// never reached, so the scope ends with the owner instead.
+	public static TagLocal CreateLocal(string tagName,GameObject owner){
+		return new TagLocal (tagName,owner);
 	}
 	public static AppTag Attach(GameObject go,string tagName){
 		// Returns null when no manager instance exists.
@@ -107,9 +141,15 @@
 				tags.Add (cur);
 				continue;
 			}
-			GameObject.Destroy(cur.gameObject);
+			destroyTagged (cur);
 		}
 		m_tags = tags;
+	}
+	void destroyTagged(AppTag tag){
+		// Destroy only takes effect at the end of the frame; scopes owned by the object or its
+		// children end now, so Tag does not report them in between.
+		endOrphans (tag.gameObject);
+		GameObject.Destroy(tag.gameObject);
 	}
 	void release(AppTag tag){
 		// Static tags are refused here with only an error log.
@@ -123,7 +163,7 @@
 			// Matching entries are destroyed and left out of the rebuilt list; the rest keep their
 			// order.
 			if(tag == cur){
-				GameObject.Destroy(cur.gameObject);
+				destroyTagged (cur);
 				continue;
 			}
 			tags.Add (cur);
@@ -139,7 +179,7 @@
 		for (int i = 0, imax = m_tags.Count; i < imax; i++) {
 			var cur = m_tags [i];
 			if(tagName == cur.Tag){
-				GameObject.Destroy(cur.gameObject);
+				destroyTagged (cur);
 				continue;
 			}
 			tags.Add (cur);
